The end-of-event dialog has three outcomes: promotion, demotion and no league change. What each outcome means (how far the league moves, which dialog opens, which header and subheader texts it uses) is spread over four separate switches in the controller. They have to be kept in step by hand, and an outcome missed in one of them silently gives an empty name or blank text.

Each outcome should be described completely in one place. An outcome without a description should fail clearly before anything reaches the screen. Leagues, dialogs and texts for the three existing outcomes must stay exactly as they are.

The controller reduces a notice to one of three values of ReplayEventEndViewType, and the league step, the prefab and the text keys all follow from that value. The trouble is where that knowledge lives. SetNoticeMessage switches on the type to work out the league, GetPrefabNameBasedOnReplayEventEndStatus switches on it for the prefab, and GetHeaderText and GetSubheaderText each switch on it again for their string keys. To learn what a demotion looks like I have to read four methods and collect one branch from each.

That layout is also easy to get wrong. None of the four switches has a default branch, and three of them start from string.Empty. If a fourth outcome is ever introduced and one switch is forgotten, nothing complains: the prefab name is an empty string, or the header is blank, or the league simply stays where the notice put it. The failure would then show up as an odd dialog, some distance from the omission that caused it.

What I want is for the outcome to be the unit of description. The facts that vary are few and regular: a league step, a prefab name, a header key and a subheader key. Every branch in the present switches only selects among those four, and the surrounding work is identical in all cases. In the subheader the three branches even repeat the same string.Format call with the same two arguments, differing only in the key. So this is data, and a small private struct with four fields is enough to hold it.

I did consider a class per outcome with overridden members. It would work, but no outcome has behaviour of its own here, so I would be writing three classes to return constants. Another choice is to copy the four values into ReplayEventEndViewConfig beside the view type. That struct is public, though, and text keys and prefab names are the controller's private business, so I prefer to leave its fields alone and look the content up from the stored view type.

For the lookup itself a dictionary keyed by the enum is tempting, but for three entries it buys little, and dictionaries with enum keys have a history of trouble on the older Unity runtimes that a project like this may still target. One switch in a private static method does the job, follows the style the file already has, and lets me write an explicit default branch. The three contents can be static readonly values, since nothing in them depends on the notice.

The league calculation becomes an addition. At present the promotion branch assigns the notice's league plus one, the demotion branch assigns it minus one, and the remaining branch leaves it alone. With steps of 1, -1 and 0 the sum gives the same numbers. Take a notice in league 2. Under the present lines a promotion stores 3, a demotion stores 1 and no change stores 2. Under the new lines the sums are 2 + 1, 2 + -1 and 2 + 0, so again 3, 1 and 2. There is no clamping at either end today, and I add none, because which leagues exist is a separate question.

The same promoted notice shows the rest of the path. Today the prefab switch gives "ContentReplayEOWPromotion", the header uses the key "REPLAYEVENT:EVENT_END:HEADER:PLAYER_PROMOTION", and the subheader formats the text for "REPLAYEVENT:EVENT_END:SUB_HEADER:PLAYER_PROMOTION" with the rank first and the league name second. Afterwards all three strings come from the promotion content, and the format call receives the rank and the name of league 3 in the same order. I also keep the league name lookup ahead of the string lookup, as it is now.

The deliberate difference is an undescribed outcome. Suppose the view type somehow holds the value 3, which no enum member has. The present league switch leaves the league untouched, the prefab name comes out as an empty string, and both texts are empty. The new lookup throws an ArgumentOutOfRangeException that carries the offending value. None of the three existing members can reach that branch, so it matters only to someone who extends the enum and stops halfway.

The moment of that failure matters as much as the failure itself. ShowView calls MainCanvasSnapshotter.PauseAndDisplay before it asks for the prefab name, so an exception raised first at that point would leave the main canvas paused behind a snapshot with no dialog to dismiss. Because SetNoticeMessage now needs the league step, it performs the lookup as soon as the notice is classified, before _config is assigned. A missing description is therefore caught there, while nothing has been paused or queued by this notice, provided SetNoticeMessage runs first as the controller requires.

There is a small edge in the getters that I want to preserve. Before SetNoticeMessage has run, _config is a default struct, and its view type is the zero value of the enum, which is ReplayEventEndViewPromotion. The texts today are then the promotion ones. If I had cached a content reference in a field, it would be unset at that point and the getters would behave differently. Looking it up from _config.viewType on each call keeps that case as it is, and the cost is a switch and a small struct copy.

The public surface does not need to move. ReplayEventEndView keeps a reference to this controller, sets its two labels from GetHeaderText and GetSubheaderText, and loads its sprites from GetHeaderImage and GetMedalImage. Those members keep their names and signatures, and the two texts come from the same keys as before. The prefab name method is private, so it can give way to the shared lookup, and ShowView reads the prefab name straight from the content.

The string keys deserve care, since a typo in a key would compile happily and only surface as a wrong or missing text. I am moving the six keys and three prefab names character for character. I keep them as whole literals and do not build them from a shared prefix and a suffix, even though the pattern is obvious. A full key can be found with a plain text search from the localization side, and a composed one cannot.

Some comments need to follow the code. The explanation of one league above and one below belongs beside the new sum, including its example of league 2 showing league 3. The overview at the top should say where an outcome is described and what a new one requires, and the enum should carry a short reminder too, because that is where someone adding a value starts. The struct fields are worth a line each, mostly to record that the subheader template receives the rank and then the league name.

A test should go through SetNoticeMessage and the public getters, with one notice per outcome, and pin the header, the subheader with its rank and league name, and the images for the resulting league. The promotion and demotion cases are the important ones, since swapping the signs of the two steps is the easiest mistake to make here. The prefab names are reachable only through ShowView, so they probably need a running scene or a substitute view manager; failing that, comparing the three literals by eye is a reasonable check. The throwing branch cannot be reached with the present enum through public calls, and I would not widen any access just to exercise it.

@@ -5,7 +5,12 @@
  * ShowView picks a prefab by result, links the ReplayEventEndView back to this controller and
  * shows it. On dismissal the controller leaves the queue, opens a prizes view if the notice
  * carried rewards, and unsubscribes.
+ *
+ * Everything that differs between the results (league step, prefab and text keys) is described once
+ * per result in a ReplayEventEndViewContent. A new result needs a ReplayEventEndViewType value, its
+ * content and a case in GetContent.
  */
+using System;
 using System.Collections.Generic;
 
 using Belsavel.Game.Rewards;
@@ -28,6 +33,33 @@
 		private ReplayEventEndViewConfig _config;
 		private Dialog _dialog;
 
+		private static readonly ReplayEventEndViewContent PromotionContent = new ReplayEventEndViewContent
+		{
+			leagueStep = 1,
+			prefabName = "ContentReplayEOWPromotion",
+			headerKey = "REPLAYEVENT:EVENT_END:HEADER:PLAYER_PROMOTION",
+			subheaderKey = "REPLAYEVENT:EVENT_END:SUB_HEADER:PLAYER_PROMOTION"
+		};
+
+		private static readonly ReplayEventEndViewContent DemotionContent = new ReplayEventEndViewContent
+		{
+			leagueStep = -1,
+			prefabName = "ContentReplayEOWDemotion",
+			headerKey = "REPLAYEVENT:EVENT_END:HEADER:PLAYER_DEMOTION",
+			subheaderKey = "REPLAYEVENT:EVENT_END:SUB_HEADER:PLAYER_DEMOTION"
+		};
+
+		private static readonly ReplayEventEndViewContent NoLeagueChangeContent = new ReplayEventEndViewContent
+		{
+			leagueStep = 0,
+			prefabName = "ContentReplayEOWEventOver",
+			headerKey = "REPLAYEVENT:EVENT_END:HEADER:PLAYER_NO_LEAGUE_CHANGE",
+			subheaderKey = "REPLAYEVENT:EVENT_END:SUB_HEADER:PLAYER_NO_LEAGUE_CHANGE"
+		};
+
+		/// <summary>
+		/// The possible results. Each value must have a content that GetContent returns for it.
+		/// </summary>
 		public enum ReplayEventEndViewType
 		{
 			ReplayEventEndViewPromotion,
@@ -47,6 +79,22 @@
 			public int league;
 		}
 
+		/// <summary>
+		/// Everything that sets one result apart from the others. It is fixed per result and holds
+		/// nothing from the notice.
+		/// </summary>
+		private struct ReplayEventEndViewContent
+		{
+			// Added to the notice's league to get the league that is shown.
+			public int leagueStep;
+			// Prefab that the dialog is created from.
+			public string prefabName;
+			// Localization key of the header.
+			public string headerKey;
+			// Localization key of the subheader template, which takes the rank and the league name.
+			public string subheaderKey;
+		}
+
 		public void Present(ViewPresentation type)
 		{
 			global::Singleton<ViewPresentationManager>.Instance.Push(ShowView, type);
@@ -57,20 +105,9 @@
 			_replayEventNoticeMessage = noticeMessage as ReplayEventNoticeMessage;
 
 			ReplayEventEndViewType viewType = GetDialogType(_replayEventNoticeMessage.rank, _replayEventNoticeMessage.league);
-			int league = _replayEventNoticeMessage.league;
 			// Promotion shows one league above the notice's league and demotion one below. For
 			// example, league 2 with a promotion shows league 3.
-			switch(viewType)
-			{
-			case ReplayEventEndViewType.ReplayEventEndViewPromotion:
-				league = _replayEventNoticeMessage.league + 1;
-				break;
-			case ReplayEventEndViewType.ReplayEventEndViewDemotion:
-				league = _replayEventNoticeMessage.league - 1;
-				break;
-			case ReplayEventEndViewType.ReplayEventEndViewNoLeagueChange:
-				break;
-			}
+			int league = _replayEventNoticeMessage.league + GetContent(viewType).leagueStep;
 
 			_config = new ReplayEventEndViewConfig
 			{
@@ -87,7 +124,7 @@
 			// SnapshotRemovalBehavior added below is attached to the dialog.
 			MainCanvasSnapshotter.PauseAndDisplay();
 
-			string prefabName = GetPrefabNameBasedOnReplayEventEndStatus();
+			string prefabName = GetContent(_config.viewType).prefabName;
 
 			// The dialog is created asynchronously, and _dialog is only set inside this callback.
 			// OnEventEndMainButtonPressed and OnViewDismiss both use it.
@@ -127,23 +164,24 @@
 			_dialog.UnsubscribeToViewEvents(this);
 		}
 
-		private string GetPrefabNameBasedOnReplayEventEndStatus()
-		{
-			string prefabName = string.Empty;
-
-			switch (_config.viewType)
+		/// <summary>
+		/// The only place that maps a result to its content. A result without content throws.
+		/// SetNoticeMessage already looks the content up, so such a gap is found there, before
+		/// ShowView pauses the main canvas.
+		/// </summary>
+		private static ReplayEventEndViewContent GetContent(ReplayEventEndViewType viewType)
+		{
+			switch (viewType)
 			{
 			case ReplayEventEndViewType.ReplayEventEndViewPromotion:
-				prefabName = "ContentReplayEOWPromotion";
-				break;
+				return PromotionContent;
 			case ReplayEventEndViewType.ReplayEventEndViewDemotion:
-				prefabName = "ContentReplayEOWDemotion";
-				break;
+				return DemotionContent;
 			case ReplayEventEndViewType.ReplayEventEndViewNoLeagueChange:
-				prefabName = "ContentReplayEOWEventOver";
-				break;
-			}
-			return prefabName;
+				return NoLeagueChangeContent;
+			default:
+				throw new ArgumentOutOfRangeException("viewType", viewType, "No content is defined for this replay event result.");
+			}
 		}
 
 		/// <summary>
@@ -173,20 +211,7 @@
 		/// </summary>
 		public string GetHeaderText()
 		{
-			string headerText = string.Empty;
-			switch(_config.viewType)
-			{
-			case ReplayEventEndViewType.ReplayEventEndViewPromotion:
-				headerText = AppStrings.Instance.StringForKey("REPLAYEVENT:EVENT_END:HEADER:PLAYER_PROMOTION");
-				break;
-			case ReplayEventEndViewType.ReplayEventEndViewDemotion:
-				headerText = AppStrings.Instance.StringForKey("REPLAYEVENT:EVENT_END:HEADER:PLAYER_DEMOTION");
-				break;
-			case ReplayEventEndViewType.ReplayEventEndViewNoLeagueChange:
-				headerText = AppStrings.Instance.StringForKey("REPLAYEVENT:EVENT_END:HEADER:PLAYER_NO_LEAGUE_CHANGE");
-				break;
-			}
-			return headerText;
+			return AppStrings.Instance.StringForKey(GetContent(_config.viewType).headerKey);
 		}
 
 		/// <summary>
@@ -195,21 +220,9 @@
 		/// </summary>
 		public string GetSubheaderText()
 		{
-			string subheaderText = string.Empty;
 			string leagueName = ReplayEventManager.Instance.GetNameForLeagueId(_config.league);
-			switch(_config.viewType)
-			{
-			case ReplayEventEndViewType.ReplayEventEndViewPromotion:
-				subheaderText = string.Format(AppStrings.Instance.StringForKey("REPLAYEVENT:EVENT_END:SUB_HEADER:PLAYER_PROMOTION"), _config.rank, leagueName);
-				break;
-			case ReplayEventEndViewType.ReplayEventEndViewDemotion:
-				subheaderText = string.Format(AppStrings.Instance.StringForKey("REPLAYEVENT:EVENT_END:SUB_HEADER:PLAYER_DEMOTION"), _config.rank, leagueName);
-				break;
-			case ReplayEventEndViewType.ReplayEventEndViewNoLeagueChange:
-				subheaderText = string.Format(AppStrings.Instance.StringForKey("REPLAYEVENT:EVENT_END:SUB_HEADER:PLAYER_NO_LEAGUE_CHANGE"), _config.rank, leagueName);
-				break;
-			}
-			return subheaderText;
+			string template = AppStrings.Instance.StringForKey(GetContent(_config.viewType).subheaderKey);
+			return string.Format(template, _config.rank, leagueName);
 		}
 
 		public string GetMedalImage()
